The analog output protocol class can only send values: it writes a channel and makes a value the power-on or safe value, but it cannot read a channel back. Every caller that wants the current output has to build the read-back command by hand and decode the answer itself. That includes sign-extending the three-digit two's complement hex format. Reading should live next to writing, in the same class: ask the module for a channel's last output value, check the answer, and return it as a number in any of the three data formats the class already writes.

Today the class is one-directional. FormatValue turns a double into the data field of an AO command in one of three formats. Format 1 is percent of FSR, printed with "+000.00;-000.00". Format 2 is a twelve-bit two's complement masked with 0xFFF and printed as "X3". Every other format number falls to the engineering form "+00.000;-00.000". Write_AO wraps that field in "#" + io.AA + Channel(io, ch) and expects an answer starting with ">". SetPowerOn_AO and SetSafeValue_AO chain a write with a second exchange that expects "!" + io.AA. Nothing in the class goes the other way, from an answer's data field back to a number.

I know the controller asks for "$" + io.AA + "6" + AOProtocol.Channel(io, ch), expects "!" + io.AA, and then passes the result on as a value. So the read-back command already exists in the program, but it is assembled outside the protocol class and its answer is probably decoded there by ad hoc means. That split is awkward. The only place that knows what format 2 looks like on the wire is FormatValue, and its inverse is missing.

The feature has three parts. The first is a public ParseValue(short format, string data, out double value), the inverse of FormatValue. The second is a small private helper that cuts the data field out of a "!AA…" answer. The third is a public Read_AO that sends "$AA6N" through the existing Exchange, so cmdDebug still records the command and the answer, and then parses the field. The return shape follows the other methods: a bool that says whether the exchange and the parse both succeeded, with the value handed out through an out parameter.

For ParseValue, formats 0 and 1 are plain signed decimals with a point, so double.TryParse with AllowLeadingSign | AllowDecimalPoint and the invariant culture covers both. The invariant culture matters for the same reason FormatValue uses it: a comma-decimal locale must not break "+05.000". I keep the same fallthrough as FormatValue: any format other than 2 is decimal. That way an unknown format number reads what the same number would write.

Format 2 needs care. FormatValue writes ((int)value & 0xFFF).ToString("X3"), so the field is always three hex digits. I parse it with int.TryParse and AllowHexSpecifier, reject anything whose length is not 3, and sign-extend from twelve bits: a raw value of 0x800 or more has 0x1000 subtracted. For example, FormatValue(2, -1) gives "FFF" today. The new ParseValue(2, "FFF") gives raw 4095 and then -1, which is the original value. "800" comes back as -2048, "7FF" as 2047 and "000" as 0. Without the sign extension, every negative hex output would read back as a large positive number, which is exactly the mistake a caller decoding by hand is likely to make.

The decimal cases round-trip too. FormatValue(0, 5) gives "+05.000" and ParseValue(0, "+05.000") gives 5.0. FormatValue(1, -12.5) gives "-012.50", which parses back to -12.5. A field such as "+5.0.0" or "+12a.00" makes TryParse fail, so ParseValue returns false and Read_AO reports a failure instead of a made-up number.

The data helper has to know where the header ends. I considered assuming io.AA is a string and using its Length. The file only ever concatenates io.AA into strings, though, so I measure ("!" + io.AA).Length instead. That is correct whatever type AA has, and it matches exactly the prefix Exchange has just checked. The remainder is trimmed, because a trailing blank or carriage return in the answer would otherwise make the number styles reject it. If the answer is no longer than the header, the helper returns the empty string and the parse fails cleanly instead of throwing from Substring.

Read_AO sets value to 0 first. It then short-circuits: if the answer does not start with "!" + io.AA, nothing is parsed and the method returns false with value 0. Because it goes through Exchange, cmdDebug.Command holds "$AA6N" (with no channel digit for one-channel modules, via Channel) and cmdDebug.Answer holds the raw reply. The debug view therefore behaves exactly like the write commands. The method takes the format from the caller, because the module answers in whatever data format it is configured for, and the class does not track that.

Nothing existing changes. FormatValue, Channel, Exchange, Write_AO, SetPowerOn_AO and SetSafeValue_AO keep their signatures and their output. The calls that format data in the simulator and the ones that write from the UI compile and behave as before. I leave the controller's own read-back alone for now. Moving it onto Read_AO is a separate step that should be checked against how it uses the string it gets. The class summary and the FormatValue summary get a sentence each so they no longer describe the class as send-only.

A test should pin down the round trip: FormatValue followed by ParseValue returns the input for each format, including negative hex values and the edges -2048, -1, 0 and 2047. It should also reject malformed fields: two or four hex digits, non-hex characters and an empty string. Against the module simulator, Read_AO after Write_AO should return the written value. A reply with the wrong address should make Read_AO return false while still recording both the command and the answer in cmdDebug.

@@ -20,14 +20,14 @@
     }
 
     /// <summary>
-    /// The analog output commands.
+    /// The analog output commands, and the reading back of their values.
     /// </summary>
     public static class AOProtocol
     {
         #region public static string FormatValue(short format, double value)
         /// <summary>
         /// The data field of an AO value: format 0 engineering "+dd.ddd", 1 percent of FSR
-        /// "+ddd.dd", 2 two's complement hex of three digits.
+        /// "+ddd.dd", 2 two's complement hex of three digits. ParseValue reads the same field back.
         /// </summary>
         public static string FormatValue(short format, double value)
         {
@@ -44,6 +44,31 @@
             }
         }
         #endregion public static string FormatValue(short format, double value)
+
+        #region public static bool ParseValue(short format, string data, out double value)
+        /// <summary>
+        /// Reads the data field of an AO value back into a number, in the formats of FormatValue;
+        /// the hex format is sign-extended from twelve bits.
+        /// </summary>
+        public static bool ParseValue(short format, string data, out double value)
+        {
+            value = 0;
+            switch (format)
+            {
+                case 2:
+                    int raw;
+                    if (data == null || data.Length != 3 ||
+                        !int.TryParse(data, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+                        return false;
+                    value = raw >= 0x800 ? raw - 0x1000 : raw;
+                    return true;
+
+                default:
+                    return double.TryParse(data, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out value);
+            }
+        }
+        #endregion public static bool ParseValue(short format, string data, out double value)
 
         #region public static string Channel(CIO io, short ch)
         /// <summary>
@@ -68,6 +93,17 @@
         }
         #endregion private static bool Exchange(CIO io, ref CmdDebug cmdDebug, string command, int timeout, string expected)
 
+        #region private static string Data(CIO io, string answer)
+        /// <summary>
+        /// The data field of an answer: what follows the "!AA" header, without blanks.
+        /// </summary>
+        private static string Data(CIO io, string answer)
+        {
+            int start = ("!" + io.AA).Length;
+            return answer.Length > start ? answer.Substring(start).Trim() : string.Empty;
+        }
+        #endregion private static string Data(CIO io, string answer)
+
         #region public static bool Write_AO(CIO io, ref CmdDebug cmdDebug, short ch, short format, double value, int timeout)
         /// <summary>
         /// Sets channel ch to value, given in format: #AAN(data).
@@ -77,6 +113,18 @@
             return Exchange(io, ref cmdDebug, "#" + io.AA + Channel(io, ch) + FormatValue(format, value), timeout, ">");
         }
         #endregion public static bool Write_AO(CIO io, ref CmdDebug cmdDebug, short ch, short format, double value, int timeout)
+
+        #region public static bool Read_AO(CIO io, ref CmdDebug cmdDebug, short ch, short format, out double value, int timeout)
+        /// <summary>
+        /// Reads back the last value written to channel ch, given in format: $AA6N.
+        /// </summary>
+        public static bool Read_AO(CIO io, ref CmdDebug cmdDebug, short ch, short format, out double value, int timeout)
+        {
+            value = 0;
+            return Exchange(io, ref cmdDebug, "$" + io.AA + "6" + Channel(io, ch), timeout, "!" + io.AA) &&
+                ParseValue(format, Data(io, cmdDebug.Answer), out value);
+        }
+        #endregion public static bool Read_AO(CIO io, ref CmdDebug cmdDebug, short ch, short format, out double value, int timeout)
 
         #region public static bool SetPowerOn_AO(CIO io, ref CmdDebug cmdDebug, short format, short ch, double value, int timeout)
         /// <summary>
